FCM and tiling thumbnails only ever come out at one fixed pixel size, for example 88 by 88 for an Inch12P mat and 252 by 252 for tiling, while FCMX thumbnails can already be sized through their setting. A preview on a dense display therefore has to stretch a tiny picture. Code working with a thumbnail creator should be able to ask for either kind at a whole-number multiple of its normal size, drawn sharply, with margins and border in proportion. Multiples below one must be refused with an argument error. Existing calls must give exactly what they give today.

The FCM path reads its margins and canvas size straight from the per-mat tables and adds them up into the image size. The tiling path is even more rigid, because it writes 250 by 250 and a border of 1 into the method itself. Neither takes any input about size, so whoever wants a larger picture can only stretch the finished one. That is a poor result for line drawings, where every outline turns into visible steps.

What makes this easy to fix is that both paths start from vector geometry. The scale from canvas units to pixels is worked out on the spot: `Math.Min` over canvas size and sheet size in one, over the 250 square and the tiling bounds in the other. If the pixel frame is larger before that ratio is taken, the ratio grows with it and the geometry is drawn at the larger size directly. Nothing has to be resampled.

I take a magnification argument on a second version of each public method, and let the existing signatures call it with 1. I considered a settable property on the creator instead, next to `Manager`. That is riskier: a preview could set it to 3 and forget it, and the next ordinary call would silently return a larger image. The normal thumbnails probably end up in saved files of a fixed size, so the plain calls must not depend on leftover state.

An optional parameter on the existing methods looks shorter, but the class implements `IThumbnailCreator`, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So the original signatures have to stay as real methods. The interface itself lives elsewhere and I leave it alone, which means the larger sizes are reachable through the creator class and not through an `IThumbnailCreator` reference until someone extends that interface.

The magnification is an `int` on purpose. Image width and height finally become pixel counts, and the Mac creator casts the size to `int` when it calls `CreateBitmapData`. A factor such as 1.3 would turn 88 into 114.4, and the cast would shave the trailing margin. A whole multiple of whole table values stays whole, so there is no rounding rule to invent and none for the platforms to disagree about.

Take Inch12P. Today the canvas is 82 by 82, the margins are 3 and 3 across and 4 and 2 down, the image is 88 by 88, and the ratio is 82/29880, about 0.00274. With a magnification of 2 the canvas becomes 164 by 164, the margins 6 and 6 across and 8 and 4 down, and the image 176 by 176. The ratio becomes 164/29880, about 0.00549, exactly twice the present one. With 1, every product equals the table value.

For tiling, suppose the bounds are 1000 by 500. At present the ratio is the smaller of 250/1000 and 250/500, so 0.25, in a 252 by 252 image. At a magnification of 3 the area is 750 by 750, the border 3, the image 756 by 756, and the ratio the smaller of 0.75 and 1.5, so 0.75. Scaling the border along with the area is a choice; a border fixed at one pixel would give 752, which is no multiple of 252 and would sit slightly differently in the same preview slot.

I scale the margins where `CreateFCMThumbnail` reads them, not inside `GetOffset` or `GetCanvasSize`. Both are public static tables, and other code may use them for the normal layout, so their signatures and results should stay put. Their comments do need a word, though, since they now describe values for a magnification of 1 and not the final pixels of every image. `GetSheetSize` is in canvas units and must not be multiplied, otherwise the factor would cancel out in the ratio.

Zero and negative factors need a clear answer. Zero would give an empty image and a ratio of zero, and a negative one a negative frame, and both would fail later somewhere inside a platform renderer with an unrelated message. Both new methods therefore go through one small check that throws `ArgumentOutOfRangeException` before anything is read from the manager. I set no upper limit: what is reasonable depends on memory and on the platform's drawing surface, and any number I chose here would be arbitrary.

The abstract renderers keep their signatures, so the Mac and WPF creators still compile. They receive the enlarged `imageSize` together with geometry prepared for it, and the comment on them should say that the magnification is already included, so that nobody applies it a second time. I still have to check that neither platform hard-codes 88 or 252 in its drawing; both probably derive their dimensions from the rectangle they are given.

Line thickness is the one visual detail that does not scale here. The pairs handed to the renderers carry a geometry and a flag and no width, so the pen is chosen in the platform code. If that is a constant number of pixels, which is likely, outlines look finer relative to a magnified picture. For a preview that is acceptable and even helps fine detail, and changing it would mean altering the abstract signatures, which I do not want for this.

A test can use a small subclass whose renderers record `imageSize` and the geometry transforms. It should pin that the old calls and a magnification of 1 give the same size, 88 by 88 for Inch12P and 252 by 252 for tiling, that 2 gives 176 by 176 and 504 by 504, and that 0 and -1 throw for both kinds. A case for each of the other mat types at 2 is worthwhile too, checking that the recorded size is exactly twice the normal one.

@@ -5,7 +5,8 @@
  * subclasses. The FCMX path instead applies a ThumbnailSetting for the length of a using block,
  * works out the visible region and scale, and hands that rectangle to its renderer before the
  * canvas state is restored on dispose. Static tables give per-mat sizes and margins, and
- * CreateBitmapData packs rendered rows behind a fixed header.
+ * CreateBitmapData packs rendered rows behind a fixed header. The FCM and tiling images can be
+ * enlarged by a whole-number magnification; the tables hold the values for a magnification of 1.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -39,18 +40,36 @@
             return (pathGeometry, isLineExists);
         }
 
+        /// <summary>
+        /// Creates the FCM thumbnail at its normal size, i.e. with a magnification of 1.
+        /// </summary>
         public byte[] CreateFCMThumbnail()
         {
+            return CreateFCMThumbnail(1);
+        }
+
+        /// <summary>
+        /// Creates the FCM thumbnail with width, height and margins all multiplied by
+        /// magnification. The shapes are drawn at the larger scale, not stretched afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">magnification is less than 1.</exception>
+        public byte[] CreateFCMThumbnail(int magnification)
+        {
+            CheckMagnification(magnification);
+
             var canvasMatTypePattern = Manager.CanvasManager.TypeForFCM;
             // The four offsets are margins: the first two are added before the content (x, then
             // y), and the last two after it.
-            var offsets = GetOffset(canvasMatTypePattern);
-            var canvasSize = GetCanvasSize(canvasMatTypePattern);
+            var offsets = GetOffset(canvasMatTypePattern).Select(o => o * magnification).ToArray();
+            var normalSize = GetCanvasSize(canvasMatTypePattern);
+            var canvasSize = new DoubleSize(normalSize.W * magnification, normalSize.H * magnification);
+            // The sheet is in canvas units, so it is not magnified.
             var sheetSize = GetSheetSize(canvasMatTypePattern);
-            // E.g. Inch12P: 82 + 3 + 3 by 82 + 4 + 2 gives an 88 by 88 image.
+            // E.g. Inch12P: 82 + 3 + 3 by 82 + 4 + 2 gives an 88 by 88 image at a magnification
+            // of 1, and 176 by 176 at 2.
             var imageSize = new Rect(0, 0, canvasSize.W + offsets[0] + offsets[2], canvasSize.H + offsets[1] + offsets[3]);
-            // Uniform scale that fits the sheet into the canvas size; for Inch12P, min(82/29667,
-            // 82/29880) = 82/29880, about 0.00274.
+            // Uniform scale that fits the sheet into the canvas size; for Inch12P at a
+            // magnification of 1, min(82/29667, 82/29880) = 82/29880, about 0.00274.
             var ratio = Math.Min(canvasSize.W / sheetSize.W, canvasSize.H / sheetSize.H);
 
             // Applied in order: shift the canvas origin, scale about the origin, then move past
@@ -76,14 +95,26 @@
         }
 
         /// <summary>
-        /// Fits the tiling bounds into a 250 by 250 area centred in a 252 by 252 image, leaving one
-        /// pixel of border on each side; the bounds centre maps to the image centre (126, 126).
+        /// Creates the tiling thumbnail at its normal size, i.e. with a magnification of 1.
+        /// </summary>
+        public byte[] CreateTilingThumbnail(IEnumerable<IFreeForm> excludes)
+        {
+            return CreateTilingThumbnail(excludes, 1);
+        }
+
+        /// <summary>
+        /// At a magnification of 1, fits the tiling bounds into a 250 by 250 area centred in a 252
+        /// by 252 image, leaving one pixel of border on each side; the area and the border are both
+        /// multiplied by magnification. The bounds centre maps to the image centre.
         /// Forms in excludes, hidden forms and forms not flagged as ScanNCut objects are skipped.
         /// </summary>
-        public byte[] CreateTilingThumbnail(IEnumerable<IFreeForm> excludes)
-        {
-            int borderSize = 1;
-            var size = new Rect(0, 0, 250, 250);
+        /// <exception cref="ArgumentOutOfRangeException">magnification is less than 1.</exception>
+        public byte[] CreateTilingThumbnail(IEnumerable<IFreeForm> excludes, int magnification)
+        {
+            CheckMagnification(magnification);
+
+            int borderSize = 1 * magnification;
+            var size = new Rect(0, 0, 250 * magnification, 250 * magnification);
             var bounds = TileSetting.GetBoundsForFcm(Manager);
             var imageSize = new Rect(0, 0, size.Width + borderSize * 2, size.Height + borderSize * 2);
             var ratio = Math.Min(size.Width / bounds.Width, size.Height / bounds.Height);
@@ -166,7 +197,19 @@
         }
 
         /// <summary>
-        /// Subclasses render the pairs into the given image size and return the encoded bytes.
+        /// Whole numbers from 1 up keep the image size a whole number of pixels.
+        /// </summary>
+        private static void CheckMagnification(int magnification)
+        {
+            if (magnification < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(magnification), magnification, "The magnification must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Subclasses render the pairs into the given image size and return the encoded bytes. Any
+        /// magnification is already included in both the image size and the geometry transforms.
         /// </summary>
         protected abstract byte[] InnerCreateFCMThumbnail(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize);
         protected abstract byte[] InnerCreateTilingThumbnail(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize);
@@ -177,7 +220,8 @@
         protected abstract string InnerCreateFCMXThumbnail(Rect Rect, ThumbnailSetting setting);
 
         /// <summary>
-        /// Per-mat-type canvas size used by CreateFCMThumbnail; types not listed get a default
+        /// Per-mat-type canvas size used by CreateFCMThumbnail, in pixels at a magnification of 1;
+        /// types not listed get a default
         /// DoubleSize.
         /// </summary>
         public static DoubleSize GetCanvasSize(CanvasMatType canvasMatType)
@@ -216,7 +260,8 @@
             }
         }
         /// <summary>
-        /// Margins in the order read by CreateFCMThumbnail: leading x, leading y, trailing x,
+        /// Margins in pixels at a magnification of 1; CreateFCMThumbnail multiplies them for larger
+        /// images. They are in the order read there: leading x, leading y, trailing x,
         /// trailing y. RollFeederL holds the Inch24P margin values in a different order. Unlisted
         /// types get four zeros.
         /// </summary>
